The properties panel always shows its comments under the header, and every newly selected object is passed to the comments part as well. A view that is short on space, or that only needs the header, has no way to turn the comments off. Let the owner of the panel hide and show the comments at any time and ask which state it is in. While they are hidden, selecting an object should update only the header. Showing them again must present the comments of the current selection. Comments stay visible by default.

UpdateSelectedObject stores the object it is given, clears both children when that object is null, and otherwise passes it to the header and then to the comments. Nothing between the two calls lets an owner say that it only cares about the header. The one handle available is the CommentsPanel property, which exposes the child itself.

An owner could use that property to set IsVisible on the child. That removes it from the layout, but this class would not know about it: each selection would still reach the hidden comments through mCommentsPanel.UpdateSelectedObject, probably doing the work of fetching a comment nobody looks at. The selection is kept here, in mSelectedObject, so this is the class that can hold the comments back and catch them up later. I therefore want the visibility state to live next to the stored selection.

A constructor flag is the other obvious route. It would suit a view that never wants comments, but not a toggle, because the children are built once and an owner would have to replace the whole panel to change its mind. A method that can be called at any time covers both situations, and it leaves the constructor signature alone. A small read-only property goes with it so that a toggle command can ask for the current state. The state starts as true, so an owner that never touches it takes the same path through UpdateSelectedObject as today.

The part that needs care is what happens on showing. Replaying the stored selection every time would be simple, but hiding and showing again with no selection in between would then reload the comments for no reason and might discard text someone is typing there. So I keep a second flag, which says that a selection arrived while the comments were hidden. It is recomputed on every call to UpdateSelectedObject: true only for a non-null object while hidden, false otherwise. A null selection still clears both children, so there is nothing to catch up on afterwards.

While hidden, I clear the comments child for a new selection instead of leaving it alone. Otherwise it would keep the earlier object's comments while the header already describes another one, and the CommentsPanel property still gives others access to it. When the comments come back, the pending object is applied before IsVisible becomes true, so the old state is not what first appears.

Take object A selected and the comments then hidden through IsVisible, followed by a selection of B. Under the present lines the header gets B and the invisible comments get B too. With the new method, the header gets B, the comments get Clear, and the pending flag is true; showing them passes B to the comments once and resets the flag. If the owner calls UpdateSelectedObject(null) instead of selecting B, both children are cleared, the flag is false, and showing only flips the visibility.

Asking for the state the panel is already in returns at once. Going from visible to hidden never triggers a catch-up, because the flag can only be true while the comments are hidden; that is why the method can test the flag without also testing the direction. The summary at the top says that later calls forward to both children, so it needs a sentence about the hidden case. One thing still has to be checked: whether CommentsPanel sets its own IsVisible anywhere, since that would compete with this setting.

A test should pin down the default, where AreCommentsVisible is true and a selection reaches both children. It should then cover hide, select B, show, expecting exactly one comments update with B, and hide followed directly by show, expecting none. The last cases are a null selection while hidden, which must leave nothing to apply, and two selections while hidden, where only the later one is applied on showing.

@@ -4,7 +4,8 @@
  * once. Later calls (UpdateSelectedObject, Refresh, Clear, the IPanel Fill entry point,
  * UpdateRepositorySpec and Dispose) each forward to both children in turn. The last selected
  * object is kept so Refresh can apply it again. A null selection clears both children instead of
- * updating them.
+ * updating them. The comments panel can be hidden: a selection made meanwhile updates only the
+ * header and leaves the comments empty, and they receive that selection when they are shown again.
  */
 using Avalonia.Controls;
 
@@ -22,6 +23,7 @@
     {
         internal PropertiesHeaderPanel HeaderPanel { get { return mHeaderPanel; } }
         internal CommentsPanel CommentsPanel { get { return mCommentsPanel; } }
+        internal bool AreCommentsVisible { get { return mbAreCommentsVisible; } }
 
         internal PropertiesPanel(
             RepositorySpec repSpec,
@@ -67,6 +69,10 @@
             // Refresh does not bring the old object back.
             mSelectedObject = selectedObject;
 
+            // Hidden comments get the object later, in SetCommentsVisible. A null selection leaves
+            // nothing to apply, because it clears the comments right away.
+            mbIsCommentsUpdatePending = selectedObject != null && !mbAreCommentsVisible;
+
             if (selectedObject == null)
             {
                 mHeaderPanel.Clear();
@@ -75,7 +81,34 @@
             }
 
             mHeaderPanel.UpdateSelectedObject(selectedObject, null);
+
+            if (mbIsCommentsUpdatePending)
+            {
+                // The hidden panel must not keep the comments of an object that is no longer the
+                // one in the header.
+                mCommentsPanel.Clear();
+                return;
+            }
+
             mCommentsPanel.UpdateSelectedObject(selectedObject);
+        }
+
+        internal void SetCommentsVisible(bool bAreCommentsVisible)
+        {
+            if (mbAreCommentsVisible == bAreCommentsVisible)
+                return;
+
+            mbAreCommentsVisible = bAreCommentsVisible;
+
+            // An update can only be pending while the comments are hidden, so this runs only when
+            // they are being shown. Without a new selection the comments are left untouched.
+            if (mbIsCommentsUpdatePending)
+            {
+                mbIsCommentsUpdatePending = false;
+                mCommentsPanel.UpdateSelectedObject(mSelectedObject);
+            }
+
+            mCommentsPanel.IsVisible = bAreCommentsVisible;
         }
 
         void IPanel.Fill(DiffViewObjectMetadata metadata)
@@ -86,6 +119,8 @@
         }
 
         RepObjectInfo mSelectedObject;
+        bool mbAreCommentsVisible = true;
+        bool mbIsCommentsUpdatePending;
 
         void BuildComponents(
             RepositorySpec repSpec,
